Make the avatar panel open on the avatar the player already has. Today it opens with no marker shown, and confirming without a tap sends icon 1, or whatever was tapped earlier and never confirmed. A player who only opens the panel and confirms can lose their avatar without warning.

On every opening, the stored avatar should be marked and be the one that confirming sends, and an unconfirmed earlier pick should be forgotten. If the stored value is not a number with a marker, the panel should open on icon 1, marked. Picking and confirming otherwise work as now.

The panel keeps its pending choice in iconMark, a 1-based number that starts at 1. Each button handler sets that number, hides all markers and shows the one at iconMark - 1. The header comment says the number is only written to PlayerDataMgr.Icon, and sent to the server, when SubmitSelect runs. That split between choosing and confirming is sound and I want to keep it.

The trouble is in OnEnable. It hides every marker and does nothing else, and its own comment admits that iconMark keeps its old value. So the screen says nothing is chosen while the component still holds a number it will send. The comment on the field says the same thing from the other side: a pick made earlier and not submitted is still what SubmitSelect sends.

Two cases show the damage. Say the stored Icon is "4" and the panel is opened for the first time. No marker shows, iconMark is 1, and confirming straight away stores "1", so the player silently loses avatar 4. Now say the player taps the seventh button, which sets iconMark to 7, then closes the panel and opens it again later. Again no marker shows, but confirming sends 7, a choice they walked away from.

The cause is that opening the panel never consults the stored avatar. Once it does, both cases go away together. With "4" stored, opening sets iconMark to 4 and shows marker 3, and confirming sends "4" again, which leaves the avatar as it was. In the second case the abandoned 7 is overwritten by 4 on reopening, and marker 3 is lit rather than nothing.

I considered simply setting iconMark back to 1 in OnEnable. That would forget the abandoned pick, but it would still replace avatar 4 with avatar 1 on an idle confirm. I also considered refusing to submit until a button has been tapped. That protects the avatar but leaves the player looking at ten unmarked pictures with no hint of which one is theirs, and it changes what confirming does. Starting from the stored value solves both and leaves the submit path alone.

Opening the panel then needs exactly the three steps every handler already repeats: set the number, hide the markers, show the right one. Writing them out an eleventh time would invite the very drift that OnEnable shows now, where the marker and the number disagree. I would rather have one small method, selectIcon, that does the three steps, and have OnEnable and all ten handlers call it. The handlers keep their names and stay public with no parameters, since they are probably wired to buttons by name in the prefab. ClickButton0 still gives number 1 and marker 0, and ClickButton9 still gives number 10 and marker 9.

Reading the stored value needs some care because Icon is a string. The number is written there as plain text, so "4" or "10" is the normal content, but a new account may well have an empty or null value. int.TryParse returns false for both of those without throwing, which suits a method that runs while the panel is opening. A parsed number must also have a marker, so I accept it only from 1 up to selectedSpriteList.Count. With ten markers, "10" is accepted and leads to index 9, while "0" and "11" are rejected before they can become an index of -1 or 10.

When the value is rejected, something still has to be chosen, because SubmitSelect always sends a number. Icon 1 is already the field's starting value, so I keep it as the fallback and give it a name, defaultIconMark, used by both the field and the reader. The difference is that marker 0 is now lit in that case. Leaving it dark would bring back the mismatch where the screen shows no choice and confirming sends one anyway.

The list of markers must already hold at least ten entries because of ClickButton9, and the prefab setup gives selectedSpriteList ten of them. The fallback does index the list while the panel opens, so an empty list would now fail at that moment and not at the first tap. That breaks a requirement the field comment already states, so I do not add a second guard. I do extend that comment to say that the length of the list also limits which stored numbers are recognised.

There is one new dependency to be aware of. OnEnable now touches PlayerDataMgr.Instance, where before it only looped over the markers. The submit path relies on the same instance, and by the time a player opens this panel it is probably alive with the profile loaded. It still has to be checked that no scene or test enables the component before that instance exists.

Several comments become false and have to follow the behaviour. The field comment that says OnEnable does not reset the number must now say that it does, and the remark inside OnEnable about the old value surviving has to go. The header should mention that opening the panel selects the stored avatar. Its last statement, that nothing is stored until SubmitSelect runs, remains true, because opening only reads Icon.

A test should pin the number and the marker together. With Icon set to "4", enabling the panel should light only marker 3, and submitting should leave Icon at "4". Tapping the seventh button, disabling and enabling again should return to marker 3. Null, an empty string, "0" and "11" with ten markers should each light marker 0. One check that ClickButton9 followed by a submit stores "10" would cover the shared selection path at its upper end.

@@ -3,6 +3,8 @@
  * hides every selection marker and shows marker N. SubmitSelect writes that number as a string to
  * PlayerDataMgr.Icon, sets the target sprite to "tx" plus the number, and sends it through
  * NetWorkMgr.UpdateUserInfo. Nothing is stored until SubmitSelect runs.
+ * Each time the panel is enabled it selects the avatar held in PlayerDataMgr.Icon, so the marker
+ * on screen always matches what SubmitSelect would send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,80 +15,65 @@
     private UISprite needModifyIconSprite;
     /// <summary>
     /// Must hold at least ten markers in button order, because ClickButton9 indexes 9.
+    /// Its length is also the highest stored icon number that OnEnable recognises.
     /// </summary>
     [SerializeField]
     private List<GameObject> selectedSpriteList = new List<GameObject>();
 
     /// <summary>
-    /// The 1-based icon number, from 1 to 10. OnEnable does not reset it, so a pick made earlier
-    /// and not submitted is still what SubmitSelect sends.
+    /// The icon number selected when the stored one is missing or has no marker.
     /// </summary>
-    private int iconMark = 1;
+    private const int defaultIconMark = 1;
+
+    /// <summary>
+    /// The 1-based icon number that SubmitSelect sends. OnEnable sets it back to the stored
+    /// avatar, so a pick made earlier and not submitted is forgotten.
+    /// </summary>
+    private int iconMark = defaultIconMark;
 
     void OnEnable()
     {
-        // Every marker is hidden on enable, even though iconMark keeps its old value.
-        resetSelectedSprite();
+        // Start from the player's current avatar, not from the last pick.
+        selectIcon(readStoredIcon());
     }
     public void ClickButton0() {
-        iconMark = 1;
-        resetSelectedSprite();
-        // For example, ClickButton0 sets iconMark 1 and shows marker 0.
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(1);
     }
     public void ClickButton1()
     {
-        iconMark = 2;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(2);
     }
     public void ClickButton2()
     {
-        iconMark = 3;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(3);
     }
     public void ClickButton3()
     {
-        iconMark = 4;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(4);
     }
     public void ClickButton4()
     {
-        iconMark = 5;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(5);
     }
     public void ClickButton5()
     {
-        iconMark = 6;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(6);
     }
     public void ClickButton6()
     {
-        iconMark = 7;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(7);
     }
     public void ClickButton7()
     {
-        iconMark = 8;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(8);
     }
     public void ClickButton8()
     {
-        iconMark = 9;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(9);
     }
     public void ClickButton9()
     {
-        iconMark = 10;
-        resetSelectedSprite();
-        changeSelectedSpriteState(iconMark - 1);
+        selectIcon(10);
     }
     public void SubmitSelect()
     {
@@ -106,6 +93,29 @@
         needModifyIconSprite.spriteName = "tx" + PlayerDataMgr.Instance.Icon;
         NetWorkMgr.Instance.UpdateUserInfo(PlayerDataMgr.Instance.Icon);
     }
+    /// <summary>
+    /// Makes no the pending icon number and shows only its marker.
+    /// </summary>
+    void selectIcon(int no)
+    {
+        iconMark = no;
+        resetSelectedSprite();
+        // For example, ClickButton0 sets iconMark 1 and shows marker 0.
+        changeSelectedSpriteState(iconMark - 1);
+    }
+    /// <summary>
+    /// The stored icon number, or defaultIconMark if it is not a number that has a marker.
+    /// </summary>
+    int readStoredIcon()
+    {
+        int storedIcon;
+        if (int.TryParse(PlayerDataMgr.Instance.Icon, out storedIcon)
+            && storedIcon >= 1 && storedIcon <= selectedSpriteList.Count)
+        {
+            return storedIcon;
+        }
+        return defaultIconMark;
+    }
     void resetSelectedSprite()
     {
         for (int i = 0; i < selectedSpriteList.Count;i++ )
